The care tests exercise only the simplest shape of each file feature. The duplicate finder sees a single pair of copies. The temp cleaner sees one kind of change after a scan, an append that alters size and time together. The care page sees one ticked row out of two files of equal size. A finder that merges separate groups, a cleaner that notices only one sort of change, or a total that ignores real sizes could pass unnoticed. Please widen the coverage to these situations, keeping every existing check, since these rows decide which user files get removed.

The care tests guard features that look at a user's own files and, in the cleaner's case, remove them. What matters most is which files get a row, which rows belong together, and when a row may no longer be acted on. The present tests touch each question once, with the smallest input that gives an answer, and several wrong behaviours would give the same answer.

I start with the finder. The existing test compares the kind text of rows[1] and rows[2], which says that two copies of the same content carry the same mark. It cannot say that two different sets of copies carry different marks, because there is only one set. A finder that gives every duplicate one constant text after the prefix satisfies that comparison, and the user would have no means of telling which files are copies of which.

So I want a tree with more than one group in it: three copies of 1048576 bytes of 1 and two copies of 2097152 bytes of 4, spread over nested folders. Beside them go two lone files that share only half of the identity with a group. One has the size of the three with the content byte of the two, the other has it the other way round. A finder that matches on size alone or on leading content alone would pull a lone file in, and the exact list of paths would show it.

I make the two groups differ in size as well as content on purpose. The text after the prefix is probably derived from the content, but I do not want to depend on that. With groups of three and two files, of different sizes and different bytes, any sensible mark differs between them. The check therefore states only what a user needs: two distinct kinds, one covering exactly the three paths, the other exactly the two.

Comparing by full path is necessary here, because two of the three copies are both called one.bin in different folders, and a list of names cannot tell them apart. The order of the paths is not part of the requirement, so I sort both sides ordinally before comparing. The same comparison is useful in the existing test, where the copy lies in sub and the large file is big.iso, so I pin those three paths too.

The end of that existing test has a smaller gap. Recycle must return false for every row, but afterwards only a.bin is looked for on disk. If Recycle returned false and still removed big.iso or sub/copy.bin, the test would pass. Checking all three listed paths covers a.bin as before and closes that hole, and the comment above it has to speak of every listed file instead of one.

Groups also change over time. After one of the three and one of the two are deleted, a new scan should list the two remaining 1 MiB copies and drop the surviving 2 MiB file, since one file is no duplicate. Restoring the missing twin and overwriting one of the remaining 1 MiB copies with byte 9 at the same length turns that round: the pair is back and the other group is gone. I keep at least one group alive at every step, so the test makes no claim about what an entirely empty result looks like.

For the cleaner, the existing case changes a file by appending to it after the scan, and expects Recycle to refuse it. An append moves the length and the write time at once. If the comparison behind Recycle looked at just one of them, that case could not reveal it. I therefore split the two: one file keeps its ten bytes and gets a new write time, another gets an eleventh byte and then its exact earlier write time back.

The restoring matters in detail. Calling the same ageing arithmetic again would give a moment slightly later than the first, so the time would differ after all and the case would prove nothing about length. Reading the write time before the append and setting that very value afterwards leaves 10 against 11 bytes as the only difference. Recycle probably compares both values already; if it turns out to compare only the time, the grown file is exactly the case that says so, and that still has to be checked by running it.

A third file disappears between scan and cleaning, which is ordinary for a temp folder. Recycle should answer false there, not throw, and asking twice for a row that has already been recycled is the same situation. Between those refusals I keep one untouched file and expect it to be recycled normally, so a refusal cannot be mistaken for a cleaner that refuses everything. I also check that the refused files still hold 10 and 11 bytes.

A refusal should last only until the next look. After a second scan, the grown file is still eight days old by its write time, so it gets a fresh row and can be recycled. The touched file is now new and should have no row at all. That fits the present expectations, where an 8-day-old file is listed and the 3-day-old young.tmp is not. I leave sub/deep.tmp as it is: it is both new and in a subfolder, and I would only be guessing at what the cleaner wants for an old one.

On the care page, the present test has two files of 1048576 bytes, ticks the first item, and expects the clean button to be enabled and the status to start with one file and 1.00 MB. Nothing shows that the button was disabled before the tick, and with equal sizes it makes no difference which file the total is taken from. A second pair of 2097152 bytes fixes that. Ticking a.bin gives 1.00 MB as today, ticking c.bin too should give two files and 3.00 MB, and unticking a.bin should leave one file and 2.00 MB. Unticking c.bin as well should disable the button again.

With mixed sizes, item zero might be either kind of file, so the ticks have to pick rows by name. I considered a separate hub test with its own window, but the message loop arrangement is tied to the thread that first makes a window, and a second window in another test brings risk for no extra insight. Extending the sequence in the same window tests the same transitions. I make no claim about the status text once nothing is ticked, only about the button.

Lastly, the repeated scans deserve short helpers, one for the finder and one for the temp folder, so that the tests read as file changes followed by expectations. The remark that a null folder and a null sink mean the temp scan moves to the helper that makes that call. The finder helper passes a real progress sink that is thrown away, because that is how a folder scan is called today. The remark on how duplicate content is built should say groups now that there are not only pairs, and the opening comment should mention that files change after a scan.

@@ -2,7 +2,8 @@
  * Runs the suite's care features against this machine and a throwaway folder tree. It covers the
  * PC Doctor rows, the large and duplicate file finder, the temp cleaner, the warranty reminder,
  * the Windows repair gate, the care log rollover, and the hub's care page reached through
- * reflection. Each test gets its own root under the temp folder. The constructor points
+ * reflection. The file tests also change files after a scan, to see which rows still count.
+ * Each test gets its own root under the temp folder. The constructor points
  * DORROLINSUITE_DATA_DIR and XDG_DATA_HOME into that root, and Dispose restores both variables and
  * deletes the tree. The hub test installs its own synchronization context and pumps it by hand, so
  * window continuations run on the test thread.
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// All bytes equal fill, so two files with the same size and fill are identical; this is how
-    /// the duplicate pairs are built.
+    /// the duplicate groups are built.
     /// </summary>
     static string Write(string path, int size, byte fill)
     {
@@ -102,6 +103,7 @@
         // SetLength gives a 100 MiB file without writing its bytes one by one, which is enough to
         // count as large.
         using (var big = File.Create(Path.Combine(folder, "big.iso"))) big.SetLength(104857600);
+        string[] listed = { Path.Combine(folder, "big.iso"), Path.Combine(folder, "a.bin"), Path.Combine(folder, "sub", "copy.bin") };
         var said = new List<string>();
         // The synchronous sink records each report before Scan returns. Progress<T> would post
         // reports through the synchronization context instead.
@@ -117,10 +119,78 @@
         Assert.Equal(rows[1].Kind, rows[2].Kind);
         Assert.All(rows, r => Assert.Equal("Attention", r.Status));
         Assert.Equal(2, said.Count);
-        // Recycle must return false for every large or duplicate row, and a.bin must still exist,
-        // so these rows are only listed.
+        // Each row carries the full path of its file, which also tells the folder.
+        AssertPaths(rows, listed);
+        // Recycle must return false for every large or duplicate row, and every listed file must
+        // still exist, so these rows are only listed.
         Assert.All(rows, r => Assert.False(CareFiles.Recycle(r)));
-        Assert.True(File.Exists(Path.Combine(folder, "a.bin")));
+        Assert.All(listed, p => Assert.True(File.Exists(p)));
+    }
+
+    /// <summary>
+    /// Scans a folder with the large and duplicate file finder and gives its rows. The progress
+    /// reports are dropped.
+    /// </summary>
+    static List<CareFiles.Entry> Find(string folder) =>
+        CareFiles.Inspect(CareFiles.Scan(CancellationToken.None, folder, new SyncProgress(new List<string>())), CancellationToken.None);
+
+    /// <summary>
+    /// The rows must stand for exactly these files, in any order.
+    /// </summary>
+    static void AssertPaths(IEnumerable<CareFiles.Entry> rows, params string[] paths) =>
+        Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal), rows.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Builds a group of three 1 MiB copies and a group of two 2 MiB copies, spread over nested
+    /// folders, next to two files that have no copy.
+    /// </summary>
+    static void WriteGroups(string folder, out string[] three, out string[] two)
+    {
+        three = new[]
+        {
+            Write(Path.Combine(folder, "one.bin"), 1048576, 1),
+            Write(Path.Combine(folder, "sub", "one.bin"), 1048576, 1),
+            Write(Path.Combine(folder, "sub", "deep", "uno.bin"), 1048576, 1)
+        };
+        two = new[]
+        {
+            Write(Path.Combine(folder, "two.bin"), 2097152, 4),
+            Write(Path.Combine(folder, "sub", "dos.bin"), 2097152, 4)
+        };
+        // Each lone file has the size of one group and the byte of the other.
+        Write(Path.Combine(folder, "lone1.bin"), 1048576, 4);
+        Write(Path.Combine(folder, "lone2.bin"), 2097152, 1);
+    }
+
+    [Fact]
+    public void DuplicateGroupsStayApartAndListEveryCopy()
+    {
+        string folder = Path.Combine(root, "groups");
+        WriteGroups(folder, out string[] three, out string[] two);
+        List<CareFiles.Entry> rows = Find(folder);
+        AssertPaths(rows, three.Concat(two).ToArray());
+        Assert.All(rows, r => Assert.StartsWith("ซ้ำ • ", r.Kind));
+        // The kind text is what tells the groups apart: one text for the three, another for the two.
+        var kinds = rows.GroupBy(r => r.Kind).OrderByDescending(g => g.Count()).ToList();
+        Assert.Equal(2, kinds.Count);
+        AssertPaths(kinds[0], three);
+        AssertPaths(kinds[1], two);
+    }
+
+    [Fact]
+    public void DuplicateWithoutItsTwinDropsOutOfTheNextScan()
+    {
+        string folder = Path.Combine(root, "groups");
+        WriteGroups(folder, out string[] three, out string[] two);
+        AssertPaths(Find(folder), three.Concat(two).ToArray());
+        // Two of the three copies still make a group; the one left of the pair does not.
+        File.Delete(three[0]);
+        File.Delete(two[0]);
+        AssertPaths(Find(folder), three[1], three[2]);
+        // The pair is whole again, while new content of the same size breaks up the other group.
+        Write(two[0], 2097152, 4);
+        Write(three[1], 1048576, 9);
+        AssertPaths(Find(folder), two);
     }
 
     sealed class SyncProgress : IProgress<string>
@@ -140,6 +210,22 @@
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
         File.SetCreationTimeUtc(path, DateTime.UtcNow.AddDays(-days));
         return path;
+    }
+
+    /// <summary>
+    /// A null folder and a null progress sink give the temp cleaner's scan.
+    /// </summary>
+    static List<CareFiles.Entry> OldTemps() =>
+        CareFiles.Inspect(CareFiles.Scan(CancellationToken.None, null, null), CancellationToken.None);
+
+    /// <summary>
+    /// Adds one byte and puts the earlier write time back, so only the length tells the change.
+    /// </summary>
+    static void GrowUnseen(string path)
+    {
+        DateTime written = File.GetLastWriteTimeUtc(path);
+        File.AppendAllText(path, "x");
+        File.SetLastWriteTimeUtc(path, written);
     }
 
     [Fact]
@@ -152,8 +238,7 @@
         OldTmp("young.tmp", 3);
         OldTmp("old.log");
         Write(Path.Combine(CareFiles.Temp, "sub", "deep.tmp"), 10, 3);
-        // A null folder and a null progress sink give the temp cleaner's scan.
-        List<CareFiles.Entry> rows = CareFiles.Inspect(CareFiles.Scan(CancellationToken.None, null, null), CancellationToken.None);
+        List<CareFiles.Entry> rows = OldTemps();
         Assert.Equal(new[] { "changed.tmp", "old.tmp" }, rows.Select(r => r.Text).OrderBy(n => n));
         Assert.All(rows, r => Assert.Equal("Action", r.Status));
         // Appending after the scan changes the file, so Recycle must refuse it. The untouched
@@ -163,6 +248,45 @@
         Assert.True(CareFiles.Recycle(rows.First(r => r.Path == old)));
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(changed));
+    }
+
+    [Fact]
+    public void SmartCleanerRefusesFilesTouchedGrownOrGoneSinceTheScan()
+    {
+        string touched = OldTmp("touched.tmp"), grown = OldTmp("grown.tmp"), gone = OldTmp("gone.tmp"), same = OldTmp("same.tmp");
+        List<CareFiles.Entry> rows = OldTemps();
+        AssertPaths(rows, touched, grown, gone, same);
+        // One file differs only in its write time, one only in its length, and one is no more.
+        File.SetLastWriteTimeUtc(touched, DateTime.UtcNow);
+        GrowUnseen(grown);
+        File.Delete(gone);
+        foreach (string path in new[] { touched, grown, gone })
+            Assert.False(CareFiles.Recycle(rows.First(r => r.Path == path)));
+        // A refusal leaves the file as it was.
+        Assert.Equal(10L, new FileInfo(touched).Length);
+        Assert.Equal(11L, new FileInfo(grown).Length);
+        // The refusals do not hold back the untouched file, whose row then counts only once.
+        CareFiles.Entry row = rows.First(r => r.Path == same);
+        Assert.True(CareFiles.Recycle(row));
+        Assert.False(File.Exists(same));
+        Assert.False(CareFiles.Recycle(row));
+    }
+
+    [Fact]
+    public void SmartCleanerJudgesARefusedFileAfreshInTheNextScan()
+    {
+        string touched = OldTmp("touched.tmp"), grown = OldTmp("grown.tmp");
+        List<CareFiles.Entry> rows = OldTemps();
+        AssertPaths(rows, touched, grown);
+        File.SetLastWriteTimeUtc(touched, DateTime.UtcNow);
+        GrowUnseen(grown);
+        Assert.All(rows, r => Assert.False(CareFiles.Recycle(r)));
+        // grown.tmp is still 8 days old and gets a row with its new length; touched.tmp is new now.
+        List<CareFiles.Entry> again = OldTemps();
+        AssertPaths(again, grown);
+        Assert.True(CareFiles.Recycle(again[0]));
+        Assert.False(File.Exists(grown));
+        Assert.True(File.Exists(touched));
     }
 
     [Fact]
@@ -266,9 +390,12 @@
         // 20 seconds. It then asserts the condition, so a timeout fails the test.
         Action<Func<bool>> pump = done => { var until = DateTime.Now.AddSeconds(20); while (!done() && DateTime.Now < until) { loop.Run(); Application.DoEvents(); Thread.Sleep(10); } Assert.True(done()); };
         string folder = Path.Combine(root, "docs");
-        // Two 1 MiB files of byte 1 make one duplicate pair for the file check.
+        // A pair of 1 MiB files and a pair of 2 MiB files for the file check; the two sizes show
+        // whose bytes the status line adds up.
         Write(Path.Combine(folder, "a.bin"), 1048576, 1);
         Write(Path.Combine(folder, "b.bin"), 1048576, 1);
+        Write(Path.Combine(folder, "c.bin"), 2097152, 4);
+        Write(Path.Combine(folder, "d.bin"), 2097152, 4);
         using (var f = new SuiteHubForm())
         {
             f.Show();
@@ -284,12 +411,27 @@
             typeof(SuiteHubForm).GetMethod("Check", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { "ไฟล์ใหญ่ / ซ้ำ", folder });
             pump(() => !Get<bool>(f, "careBusy"));
             Assert.True(results.CheckBoxes);
-            Assert.Equal(new[] { "a.bin", "b.bin" }, results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
-            results.Items[0].Checked = true;
-            Assert.True(Get<Button>(f, "clean").Enabled);
+            Assert.Equal(new[] { "a.bin", "b.bin", "c.bin", "d.bin" }, results.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+            var clean = Get<Button>(f, "clean");
+            var status = Get<Label>(f, "careStatus");
+            Func<string, ListViewItem> row = name => results.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            // Nothing is ticked yet, so there is nothing to clean.
+            Assert.False(clean.Enabled);
+            row("a.bin").Checked = true;
+            Assert.True(clean.Enabled);
             // One ticked 1048576-byte row enables clean, and the status line reports one file of
             // 1.00 MB.
-            Assert.StartsWith("เลือก 1 ไฟล์ • 1.00 MB", Get<Label>(f, "careStatus").Text);
+            Assert.StartsWith("เลือก 1 ไฟล์ • 1.00 MB", status.Text);
+            // A 2 MiB row on top gives two files and the sum of both sizes.
+            row("c.bin").Checked = true;
+            Assert.StartsWith("เลือก 2 ไฟล์ • 3.00 MB", status.Text);
+            // Unticking takes away the size of that very row and leaves the other one counted.
+            row("a.bin").Checked = false;
+            Assert.True(clean.Enabled);
+            Assert.StartsWith("เลือก 1 ไฟล์ • 2.00 MB", status.Text);
+            // With the last tick gone, clean is disabled again.
+            row("c.bin").Checked = false;
+            Assert.False(clean.Enabled);
         }
     }
 }
